When a data type dictionary retrieves its types and two of them share an XML name, the first one always wins and the later one is silently dropped. A derived dictionary has no say in this, even when the later type is the better one, such as a more complete definition that follows a sketchy one. Its only way out is to sort or filter its own sequence beforehand. Let a derived dictionary decide, for each such clash, which of the two types is kept. Dictionaries that express no preference must keep getting the first type, exactly as today.

The map of retrieved types is keyed by XML name, and the loop that fills it asks only one question of each non-null type: is the name already present? If ContainsKey says no, the type is added; if it says yes, nothing happens and the later type is gone. The comment above it says as much. So order of retrieval is the whole policy, and nothing in that step gives a subclass a chance to see that a clash took place, let alone to settle it.

That matters because the types come from RetrieveTypesCore, which subclasses override, and some overrides loop over the base sequence and work from there. A subclass that passes on the inherited types first and its own afterwards loses every clash to the inherited ones. To win some clashes and not others, it would have to buffer the sequence, compare names itself and reorder or filter the result, which repeats the bookkeeping this class already does. The loop is the one place where both the kept type and its rival are at hand, so the choice belongs there.

I considered switching the rule to last one wins, but that would change results for every existing dictionary whose retrieved types clash and only move the inflexibility. A flag choosing first or last is also too blunt, since the right answer may depend on the two types. A virtual method receiving both covers each of these. I want it to return a bool and not a type: if it returned a type, an override could hand back null or something with a different XmlName, and the map would then hold an entry filed under the wrong key. With ShouldReplaceType answering yes or no, only the two known candidates can end up in the map.

Take a sequence with A and then B, both named Point. Today A is added, ContainsKey is true for B, and the map holds A. With the new lines and no override, TryGetValue finds A, ShouldReplaceType returns false, and the map still holds A. With an override that returns true when the second type is the fuller one, B is stored through the indexer under the same Point key, so there is still exactly one entry for the name. For a sequence of Point and Line, the names differ, both go through Add, and the method is never asked.

Three or more types with one name need a clear rule. For A, B and C, the method first sees A and B, then whichever of those was kept against C. An override that always returns true therefore ends with C, and one that always returns false ends with A. I put that in the comment, because an author could otherwise assume that the existing type is always the first one retrieved. The same instance occurring twice is harmless, as either answer leaves that instance in place. A null name fails in TryGetValue with the same exception type as it does in ContainsKey.

The scope stays with clashes among the retrieved types. The step looks only at typesByXmlName, so a retrieved type whose name also occurs among the cached types is not a clash here, and I leave that alone; the documentation of the method says so. It also says that the call happens under the lock, so an override should compare the two types and return, not start work that waits on other threads. Because the map is filled on first demand and reused afterwards, an answer is final for that map, and an override should not depend on state that changes later. The header comment and the class remarks both need a mention of the new choice.

Tests should pin down the default first: two types with one name, no override, first one kept. Then an override returning true keeps the second, and one that decides by inspecting its arguments gets them in the right order, existing before new. A sequence of three should confirm that the second call receives the survivor of the first. Finally, a sequence with distinct names should show that the method is not called at all.

@@ -1,7 +1,8 @@
 /*
  * Gives a data type dictionary's types as two maps in turn. The first is a snapshot copy of the
  * cached types. The second is the retrieved type map, filled from RetrieveTypesCore on first
- * demand and reused afterwards. Subclasses supply their types by overriding RetrieveTypesCore.
+ * demand and reused afterwards. Subclasses supply their types by overriding RetrieveTypesCore,
+ * and settle retrieved types that share an XmlName by overriding ShouldReplaceType.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,8 @@
     /// <remarks>
     ///   Deriving from this class defines a custom data type dictionary,
     ///   which can provide one or more custom data types.
+    ///   When several retrieved types share an XML name, the first one is kept, unless the
+    ///   derived class decides otherwise in <see cref="ShouldReplaceType"/>.
     /// </remarks>
     public abstract partial class OpcDataTypeDictionary : IOpcTypeProvider {
         private IEnumerable<Dictionary<XmlQualifiedName, OpcDataTypeInfo>> GetTypeDictionaries() {
@@ -41,10 +44,15 @@
 
                             var newTypeName = newType.XmlName;
 
-                            // When two types share an XmlName, the first one wins and the later
-                            // ones are dropped.
-                            if (!this.typesByXmlName.ContainsKey(newTypeName))
+                            OpcDataTypeInfo existingType;
+
+                            // When two types share an XmlName, the first one wins unless the
+                            // subclass asks for the later one. A third type is then compared with
+                            // whichever of the two was kept.
+                            if (!this.typesByXmlName.TryGetValue(newTypeName, out existingType))
                                 this.typesByXmlName.Add(newTypeName, newType);
+                            else if (this.ShouldReplaceType(existingType, newType))
+                                this.typesByXmlName[newTypeName] = newType;
                         }
 
                         // Caching is marked complete whenever the override returns a sequence. The
@@ -60,5 +68,24 @@
         protected virtual IEnumerable<OpcDataTypeInfo> RetrieveTypesCore(IDictionary<XmlQualifiedName, OpcDataTypeInfo> types) {
             yield break;
         }
+
+        /// <summary>
+        ///   Decides whether a retrieved type takes the place of one that was retrieved earlier
+        ///   under the same XML name.
+        /// </summary>
+        /// <param name="existingType">The type currently kept for the XML name.</param>
+        /// <param name="newType">The later type with the same XML name.</param>
+        /// <returns>
+        ///   The value true to keep <paramref name="newType"/> instead of
+        ///   <paramref name="existingType"/>; otherwise the value false, which is the default.
+        /// </returns>
+        /// <remarks>
+        ///   This method is called while the retrieved types are locked, once for each retrieved
+        ///   type whose XML name is already taken by another retrieved type. Types that only
+        ///   share their XML name with a cached type are not passed to it.
+        /// </remarks>
+        protected virtual bool ShouldReplaceType(OpcDataTypeInfo existingType, OpcDataTypeInfo newType) {
+            return false;
+        }
     }
 }
